Scene changes started from the menu can pile up. While a level is still loading in the background, the menu methods still accept another request. Calling NextLevel twice moves the selected map index on by two and asks for two scenes, so a player can skip a level or end up in a scene that does not match the index. Only one scene change should run at a time. While one is loading, further requests for the next level, a chosen level, the main menu, a restart or a delayed level load should be ignored, leaving the index and loading panel untouched.

Every scene change here except the restart goes through Application.LoadLevelAsync, which returns straight away and does the loading over the following frames. Until the new scene takes over, the current one keeps running and its buttons can still be pressed. None of these methods keeps the operation it gets back anywhere the others can see. NextLevel, LoadToMainMenu and the LoadLevel coroutine put it in a local and drop it, and LoadToLevel only hands it to ShowLoadingPanel. So nothing in the menu knows that a load is already under way, and each call starts from scratch.

NextLevel is where this does the most harm, because it changes state before it loads. Say m_selectMapIndex is 3 and the player double-taps. The first call makes it 4 and asks for Level4. The second call makes it 5 and asks for Level5 while Level4 is still pending. Two loads are queued, and the index already says 5 whichever scene the player sees first. What I want from the same two calls is an index of 4 and one request for Level4.

LoadToLevel has a milder form of the same fault. With LoadToLevel(2) followed quickly by LoadToLevel(6), Level2 and Level6 are both requested and ShowLoadingPanel is called twice, the second time with the other operation. The panel would probably cover the buttons in normal play, but I don't want correctness to depend on how a panel blocks input, and NextLevel shows no panel at all. After the change the second call returns before it touches either the load or the panel, so any panel on screen keeps the operation it was opened with.

The way to close this is to remember the last operation and ask it whether it has finished. A plain boolean would also block repeats, but something would have to clear it. If the menu object outlived the scene change, or if Unity refused a scene name, a forgotten flag would leave the menu unable to load anything again. An AsyncOperation carries its own end: once isDone is true, the next request goes through with no reset code. If LoadLevelAsync gives back null because the scene cannot be loaded, the stored value is null as well, and that counts as no load running.

I make the stored operation static. Awake only claims the static instance when it is empty, so the class already allows for more than one xmMenu being alive, and buttons may be wired to either of them. A per-object field would let each one start its own load. Scene loading belongs to the whole application, so one shared value fits it better, and because it answers through isDone, a finished load left in it does no harm to the next scene.

For methods with side effects, the check has to come before those effects. Putting it only inside the shared starting method would stop the second load, yet NextLevel would still have raised the index to 5, and LoadToLevel would pass null to ShowLoadingPanel. So both of them test first and return. LoadToMainMenu and the delayed LoadLevel coroutine do nothing besides the load, so they can rely on the check inside the shared method. For the coroutine this also means the decision is taken after its delay, which is the right moment, since another load may have started during the wait.

ToRestart is different because it calls the blocking Application.LoadLevel and gets no operation back. I leave that call as it is and only refuse it while an asynchronous load is pending. Otherwise a restart pressed just after NextLevel would ask for the current scene again while the index already points to the next one. Turning the restart into an asynchronous load would change how it feels to the player, and nothing here calls for that.

The first request wins, and later ones are dropped rather than queued. Letting the newest win sounds friendlier, but I know of no way to cancel an AsyncOperation for a scene, so the older load would still run to its end. Queuing would bring the skipped level back, only a moment later. Dropping the repeat matches what someone double-tapping a button means.

Outside callers should not notice any of this in ordinary use. Map items reach ToSelectEndless and ToSelectLevelDetail through xmMenu.instance, and the store character code opens pages the same way, and none of those signatures move. LoadToLevel keeps its override signature, and scene names are still built from the same prefix and number. One thing still has to be checked: whether any script asks for another load from its own Awake, when the previous operation may not yet report itself finished. I think that is unlikely in a menu driven by buttons.

A play mode test should set the index to 3, call NextLevel twice in the same frame, and expect 4 with Level4 opening. It should then call NextLevel again once that load is done and expect 5, which proves that the block lifts by itself. Two more cases are worth having: LoadToMainMenu and ToRestart called during a pending LoadToLevel should both leave the chosen level to open, and a second LoadToLevel should not call ShowLoadingPanel again.

@@ -21,6 +21,11 @@
 	
 	public AudioListener listener;
 
+	// The asynchronous scene load started last, by any xmMenu. It is null before the first load
+	// and when Unity could not start the load. Static, because the scene is shared by every xmMenu
+	// and only one change of it may run at a time.
+	private static AsyncOperation m_sceneLoad;
+
 	private void Awake(){
 		if(instance == null){
 			instance = this;
@@ -115,6 +120,11 @@
 	
 	public void ToRestart()
 	{
+		// The scene that is open now is about to be replaced, so it is not reloaded.
+		if(IsSceneLoading()){
+			return;
+		}
+
 		// Reloads the scene that is open now, by its build index.
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -247,7 +257,29 @@
 	IEnumerator LoadLevel (float delay, string name)
 	{
 		yield return new WaitForSeconds (delay);
-		AsyncOperation ao = Application.LoadLevelAsync (name);
+		// Another load may have started during the delay; this one is dropped then.
+		StartSceneLoad (name);
+	}
+
+	/// <summary>
+	/// True from the start of an asynchronous scene load until Unity reports it done.
+	/// </summary>
+	private static bool IsSceneLoading(){
+		return m_sceneLoad != null && !m_sceneLoad.isDone;
+	}
+
+	/// <summary>
+	/// Starts loading a scene and returns the operation. While an earlier load is still running
+	/// it starts nothing and returns null, so callers that change other state check
+	/// IsSceneLoading first.
+	/// </summary>
+	private static AsyncOperation StartSceneLoad(string sceneName){
+		if(IsSceneLoading()){
+			return null;
+		}
+
+		m_sceneLoad = Application.LoadLevelAsync(sceneName);
+		return m_sceneLoad;
 	}
 
 	public void Btn_Options()
@@ -258,13 +290,23 @@
 	}
 
 	public void NextLevel(){
+		// A repeated press during a load must not move the index again, or a level is skipped.
+		if(IsSceneLoading()){
+			return;
+		}
+
 		// Index 3 becomes 4 and loads Level4, without the loading panel that LoadToLevel shows.
 		xmGameSettings.m_selectMapIndex ++;
-		AsyncOperation to = Application.LoadLevelAsync("Level" + xmGameSettings.m_selectMapIndex.ToString());
+		StartSceneLoad("Level" + xmGameSettings.m_selectMapIndex.ToString());
 	}
 
 	public override void LoadToLevel(int i){
-		AsyncOperation to = Application.LoadLevelAsync("Level" + i.ToString());
+		// Returns before the panel call, so an open loading panel keeps the load it was given.
+		if(IsSceneLoading()){
+			return;
+		}
+
+		AsyncOperation to = StartSceneLoad("Level" + i.ToString());
 		ShowLoadingPanel(to);
 	}
 
@@ -296,7 +338,8 @@
 
 	public void LoadToMainMenu()
 	{
-		AsyncOperation to = Application.LoadLevelAsync("MainMenu");
+		// Does nothing while another scene is still loading.
+		StartSceneLoad("MainMenu");
 	}
 
 	public IEnumerator StartGame(string SceneNameGame)
